The print tests cannot notice a ticket that comes out late. As soon as the expected number of PDFs is there, the list is fixed, so an extra copy that follows a moment later goes unseen and the check for a single page still passes. For the same reason there is no trustworthy way to assert that an order prints nothing. The tests should also catch unexpected late jobs, and there should be a case for an order whose only item goes to the printer without a queue. Existing users of the print helper must see no difference.

The weak spot is the moment at which Printed decides what the queue has received. It lists the PDF folder inside the loop condition, and the loop ends as soon as the number of new files is no longer below expectedJobs. After that comes a half-second sleep, but the folder is not listed again. The sleep only gives the files already found time to be complete, and anything that appears during it is dropped without a word.

That matters because two things the bar tab test claims are about absence. The first item has PrinterNumbers "1,1", and the comment says the repeated number prints once. The second has "2" and should print nothing. Both claims rest on Assert.Single over the returned list, and that list is closed when the first PDF shows up. Printing is asynchronous from the test's point of view, so a duplicate job would naturally arrive slightly after the first one, which is exactly when nobody is looking.

With numbers: suppose the test expects 1 job, the first PDF is in the folder 400 ms after the action returns, and a wrong second one appears at 900 ms. The present loop looks at roughly 0, 200 and 400 ms, finds one file, stops and sleeps 500 ms. It returns one text and Assert.Single is content. If the helper goes on watching for 3000 ms and then lists again, it returns two texts and Assert.Single fails, as it should.

The case of zero expected jobs is worse. With expectedJobs at 0 the comparison is 0 < 0 on the very first pass, so the folder is listed once, immediately after the action returns. A ticket that lands 200 ms later is not in the result, and Assert.Empty would pass on a call that does print. So today I cannot honestly write a test saying that an order for a printer without a queue produces nothing, although the file header describes printer 2 as exactly such a printer.

I want the longer look to be something a test asks for. Printed is internal, so other test classes in the assembly probably call it, and they should get the same list after the same delay as now. An optional third argument, watchMilliseconds, with a default of 0 does that: when it is 0 the second listing is skipped and the flow is the loop followed by the half second, as before. Another test class also creates PrintingTests without arguments in a using statement, so I leave the constructor alone and carry the option on the method only.

A tempting alternative is to raise expectedJobs by one and let the loop run out. That would show a late duplicate, but every passing test would then take the full 30 seconds, and the argument would no longer mean what its name says. Listing again after the existing half second for everybody is another option. It is short, but it changes what present callers may receive, and half a second is a thin margin for a print job to travel through a spooler. A separate watch with its own length keeps the two waits distinct: one for late arrivals, one for finishing the last file.

The order of those two waits matters. The watch has to come first, then the second listing, then the half second. If a PDF turns up just before the second listing, it still gets its 500 ms to be finished before pdftotext reads it. The second listing also covers the timeout path: if the expected job has not come after 150 polls, the watch gives it a little longer, and the count check then judges whatever is there. Since the same folder query is now needed in two places, I put it in a small local delegate so both use the same filter on files that were there before.

For the length I settle on 3000 ms, kept in one constant named LateJobWatch. It is a judgement, not a proof: a job delayed beyond that still escapes. It is fifteen polling steps, which seems generous for a local queue, and it costs each test that uses it three seconds. Both existing tests should pass it, because both end in Assert.Single and both therefore claim that nothing else came out.

The new case sends one item, the drink with item number 200, to printer 2 and expects success together with an empty list. I run it as a theory with "2" and "2,2", because the existing test already treats a repeated number as worth checking on the printer that does have a queue. I keep TotalPrinterCount at 1 and the same tab and user, so what differs from the mixed order is the missing kitchen item and the routing text. The call must still report success, otherwise an order rejected early would also print nothing and the test would pass for the wrong reason.

That case needs the same freshly synced installation as the mixed order. The seeding already stands at the top of the first test, so I turn that stretch into a static method, BarTabAfterFullSync, which returns a BarTab ready to use, and both tests start from it. The BarTab is then built before Printed takes its snapshot and not inside the action; I assume its constructor prints nothing, and SendConsumption itself still runs inside the action.

A few comments have to follow. The header says every test finishes by checking extracted text, which does not hold for a test that expects no PDF. The delivery test says it differs from "the other test" in not deleting the database folder, and with more than one bar tab test that wording no longer fits.

One thing to check is parallel running. A longer watch also means a longer window in which a job printed by another test class could be counted here. The printer map is static and replaced per test, so the print tests probably already run one after another, but if they do not, the empty case would be the first to show it. What the tests should pin down is then clear: one page for the mixed order, one for the delivery, none for the order without a queue, each still true after three more seconds.

@@ -2,9 +2,10 @@
  * Prints kitchen and item tickets through the desktop business classes and checks what reached a
  * real print queue by reading the PDFs it writes to ~/PDF. Each test maps printer 1 to that queue
  * and printer 2 to no queue. It then fills the installation's local database with a full sync and
- * runs the printing call inside Printed. Finally it checks the text pdftotext extracts from each
- * new PDF. The printer map is static configuration, so the constructor replaces it and Dispose
- * restores it after every test.
+ * runs the printing call inside Printed, which can also watch for jobs the test does not expect.
+ * Finally it checks the text pdftotext extracts from each new PDF, or that no PDF arrived at all.
+ * The printer map is static configuration, so the constructor replaces it and Dispose restores it
+ * after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,34 @@
         }
 
         /// <summary>
-        /// Text of each page the queue received while the action ran
+        /// Milliseconds a test keeps watching the queue for jobs beyond the ones it expects
         /// </summary>
-        internal static List<string> Printed(int expectedJobs, Action action)
+        const int LateJobWatch = 3000;
+
+        /// <summary>
+        /// Text of each page the queue received while the action ran. A watchMilliseconds above 0
+        /// keeps watching that long once the wait for expectedJobs is over, so that unexpected late
+        /// jobs are returned too.
+        /// </summary>
+        internal static List<string> Printed(int expectedJobs, Action action, int watchMilliseconds = 0)
         {
             Directory.CreateDirectory(PdfFolder);
             // Files already present are remembered so only the PDFs the action adds are counted.
             var before = new HashSet<string>(Directory.GetFiles(PdfFolder, "*.pdf"));
+            Func<List<string>> newFiles = () => Directory.GetFiles(PdfFolder, "*.pdf").Where(a => !before.Contains(a)).ToList();
             action();
             List<string> added = null;
             // Waits up to 150 × 200 ms (30 s) for expectedJobs new PDFs. If fewer arrive, what was
             // found is returned and the test's count check fails.
-            for (int i = 0; i < 150 && (added = Directory.GetFiles(PdfFolder, "*.pdf").Where(a => !before.Contains(a)).ToList()).Count < expectedJobs; i++)
+            for (int i = 0; i < 150 && (added = newFiles()).Count < expectedJobs; i++)
                 Thread.Sleep(200);
+            // The loop stops at the expected count, at once when that is 0. Only a second look
+            // after the watch shows a duplicate or unwanted job that arrives later.
+            if (watchMilliseconds > 0)
+            {
+                Thread.Sleep(watchMilliseconds);
+                added = newFiles();
+            }
             // The extra half second lets the last PDF finish being written before it is read.
             Thread.Sleep(500);
             return added.Select(file =>
@@ -77,8 +93,10 @@
             }).ToList();
         }
 
-        [Fact]
-        public void SendConsumption_PrintsItemsOnTheirPrinterOnly()
+        /// <summary>
+        /// Bar tab business class over a freshly synced database of installation 15101
+        /// </summary>
+        static BarTab BarTabAfterFullSync()
         {
             var config = DatabaseConfig.CreateFromBaseRequest(new BaseRequest { installId = 15101 });
             // Deleting installation 15101's database folder makes the full sync start from empty.
@@ -92,11 +110,18 @@
                 BarTabs = new List<Sync.BarTab> { new Sync.BarTab { ID = "5", Number = 5 } },
                 ButtonGroupPrinters = new List<Sync.ButtonGroupPrinter>(), ButtonItemComboPrinters = new List<Sync.ButtonItemComboPrinter>(), ButtonComboItemPrinters = new List<Sync.ButtonComboItemPrinter>()
             }) });
+            return new BarTab(config);
+        }
+
+        [Fact]
+        public void SendConsumption_PrintsItemsOnTheirPrinterOnly()
+        {
+            var barTab = BarTabAfterFullSync();
 
             // Both items go in one call: the first lists printer 1 twice, the second lists printer
             // 2. A single page is expected, showing the repeated number prints once and printer 2
             // prints nothing.
-            var pages = Printed(1, () => Assert.True(new BarTab(config).SendConsumption(new SendConsumptionRequest
+            var pages = Printed(1, () => Assert.True(barTab.SendConsumption(new SendConsumptionRequest
             {
                 BarTabNumber = 5, UserID = 10, AttendantUserID = 10, PrintConsumptionItems = true, TotalPrinterCount = 1,
                 Items = new List<Sync.ConsumptionItem>
@@ -104,7 +129,7 @@
                     new Sync.ConsumptionItem { ItemID = "100", ItemName = "Picanha", ItemAmount = 2, ItemUnitValue = 50, PrinterNumbers = "1,1" },
                     new Sync.ConsumptionItem { ItemID = "200", ItemName = "Caipirinha", ItemAmount = 1, ItemUnitValue = 15, PrinterNumbers = "2" }
                 }
-            }).success));
+            }).success), LateJobWatch);
 
             var page = Assert.Single(pages);
             Assert.Contains("MESA 5", page);
@@ -112,11 +137,32 @@
             Assert.DoesNotContain("CAIPIRINHA", page.ToUpper());
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("2,2")]
+        public void SendConsumption_PrintsNothingForAPrinterWithoutQueue(string printerNumbers)
+        {
+            var barTab = BarTabAfterFullSync();
+
+            // The only item goes to printer 2. The order must still be accepted, and no PDF may
+            // arrive, not even a late one.
+            var pages = Printed(0, () => Assert.True(barTab.SendConsumption(new SendConsumptionRequest
+            {
+                BarTabNumber = 5, UserID = 10, AttendantUserID = 10, PrintConsumptionItems = true, TotalPrinterCount = 1,
+                Items = new List<Sync.ConsumptionItem>
+                {
+                    new Sync.ConsumptionItem { ItemID = "200", ItemName = "Caipirinha", ItemAmount = 1, ItemUnitValue = 15, PrinterNumbers = printerNumbers }
+                }
+            }).success), LateJobWatch);
+
+            Assert.Empty(pages);
+        }
+
         [Fact]
         public void PrintDeliveryConsumptionKitchenChanges_PrintsTheNewItems()
         {
             var config = DatabaseConfig.CreateFromBaseRequest(new BaseRequest { installId = 15101 });
-            // Unlike the other test, the database folder is not deleted first. The full sync only
+            // Unlike the bar tab tests, the database folder is not deleted first. The full sync only
             // supplies empty printer-routing lists.
             new global::CyraRel.BusinessDesktop.Sync(config).ExecuteSync(new SyncDesktopRequest { installId = 15101, fullInstallationDomain = "loja.example", IsSyncFull = true, SyncData = RalsaZo.Utils.JsonHelper.Serialize(new Sync.SyncData { ButtonGroupPrinters = new List<Sync.ButtonGroupPrinter>(), ButtonItemComboPrinters = new List<Sync.ButtonItemComboPrinter>(), ButtonComboItemPrinters = new List<Sync.ButtonComboItemPrinter>() }) });
             // A take-out order with sequence 12, expected on the ticket padded to three digits as
@@ -129,7 +175,7 @@
             {
                 new Sync.ConsumptionItem { ItemName = "Pizza", ItemAmount = 1, IsNew = true, PrinterNumbers = "1" },
                 new Sync.ConsumptionItem { ItemName = "Refrigerante", ItemAmount = 2, IsNew = true, PrinterNumbers = "1" }
-            }, 0, 1));
+            }, 0, 1), LateJobWatch);
 
             var page = Assert.Single(pages);
             Assert.Contains("PEDIDO BALCÃO 012", page);
